When the rendering behind an export fails, the client never learns why. Polling the export reports "Cancelled" or "Complete" although nobody cancelled it and no file exists, and even a genuine "Failed" carries no details. Downloading while the rendering fails returns a cancellation error instead of the real one. Starting an export of a missing report throws out of the endpoint.

Please make export failures truthful. Polling should say "Failed" with the same error details a failed view gives, identical on every poll. Downloads should return the rendering's own error. Starting an export should answer not found for a missing report and an error result otherwise.

The starting point is how an export hangs off its document. ExportReport and ExportDocument both attach the export with ContinueWith and TaskContinuationOptions.OnlyOnRanToCompletion. If the document task faults, the continuation never runs, and the runtime moves it to the Canceled state. The exception stays on the document task, and the export task holds nothing of it.

Progress then reads only the export task. Its final status is "Cancelled" if renderTask.IsCanceled, otherwise "Failed" if renderTask.Task.IsFaulted, otherwise "Complete". For an export whose rendering threw, Task.IsFaulted is false, so "Failed" is impossible. Whether the answer is "Cancelled" or "Complete" depends on how ExportTask defines IsCanceled, which I still have to check, but both are wrong. "Complete" is the worse one, because it invites the client to fetch a file that was never written.

Take a report whose rendering throws InvalidOperationException with the message "Data source missing". The document task is faulted and the export task is canceled. Under the present lines the poll answers IsCanceled true with "Cancelled" or "Complete" and nothing else. Under the new lines it answers IsCanceled true, the same ProgressCounter, Status "Failed", and an ErrorInfo whose message is "Data source missing" and whose exceptionType is "InvalidOperationException".

I could drop OnlyOnRanToCompletion and let the export continuation run in every case, so that reading the document's Result rethrows and the export faults by itself. That looks tidy, but the continuation evaluates its arguments after Result, wraps the failure in a further AggregateException, and changes what every other reader of the export task observes. Asking the document for its exception when the export ended canceled is smaller and leaves the task graph as it is.

That question goes into GetTaskFailure. If the task itself faulted, it returns that exception unless renderTask.IsCanceled is set, which keeps today's rule that cancellation wins over a fault. If the task is canceled and no cancellation was requested on it, the helper looks up the document and returns its Exception. That property is null for any task that has not faulted, so a document that was merely cancelled still gives "Cancelled".

The check on whether cancellation was requested matters. A user who cancels an export may also have a rendering that breaks as a consequence, and calling that a failure would be misleading. I read IsCancellationRequested from the source object rather than from its Token, because Token throws once a source is disposed, while the flag can still be read. The CancellationToken member is probably a CancellationTokenSource, given that the code passes its Token to ContinueWith.

A document that has already left the store gives no exception, so such an export falls back to the old status. I accept that: without the document there is nothing truthful to add, and inventing a generic failure would be a guess.

For the details I want the same errorInfo object that FormatException builds, so I split that part out as CreateErrorInfo and let both use it. There is a trap here. FormatException reads Data["ErrorCode"] and then removes it from the exception. That is tolerable if each exception is formatted once, but polling describes the same exception again and again.

Suppose the exception's Data holds ErrorCode "E42" and Field "Region". Today the first formatting gives errorCode "E42" and data with "Region", while a second one gives errorCode null. It also modifies a dictionary that two concurrent requests could share. CreateErrorInfo instead selects the values whose key is not "ErrorCode" and leaves the exception alone, so every call gives "E42" and "Region". The order of the remaining values follows the keys as before, and data becomes an array rather than a live collection, which should serialize the same way.

The download has the same blind spot. It blocks on the export's Result, so if the rendering fails during that wait, the AggregateException it catches contains only a TaskCanceledException, and that is what InnerExceptions.First() returns. The new lines prefer documentTask.Task.Exception and fall back to the caught exception, then take the first inner exception of whichever applies. With the example above the client now gets the InvalidOperationException. An export that fails by itself on a healthy document still yields its own first inner exception.

ExportReport is the other half. It has no try at all, so an unknown report id throws from GetReport straight to the host. I wrap the body, map ReportNotFoundException to HttpResult.NotFound and turn everything else into HttpResult.Error. The order inside it also needs care. Today the rendering is started and stored before ExportRequest is constructed, so if building the request throws, a rendering continues under a document id that nobody receives. Returning a neat error result would only hide that, so I look up the report and build the request first, and only then create the buffer and start the rendering.

Both entry points contain the same block that looks up the document, registers the export and attaches the continuation. Since the failure rule rests on that continuation behaving identically in both, I move it into TryQueueExport, which returns false when the document is missing so that both callers keep answering NotFound. The callers still construct their own ExportRequest, because ExportReport passes inline: true and ExportDocument leaves that argument out, and I do not want to restate a default. The stream name is kept in a local, partly because a lambda cannot capture an out parameter.

The success answers keep their shape: contentLocation and fileName from ExportReport, ContentLocation from ExportDocument. What a caller can notice is the "Failed" status where a wrong one stood, the extra ErrorInfo on failed polls of views as well as exports, the real error on download, the stable error code, and results instead of exceptions from ExportReport. A client that ignores unknown fields should need no change.

Tests should pin down a document task that faults before its export: two polls both giving "Failed" with equal details including the error code. Others should cover an export cancelled on request whose document also faults, which must stay "Cancelled"; a download that is already waiting when the rendering throws; an export of a missing report giving NotFound; and an ExportReport call whose request cannot be built, which must return an error and add no document to the store.

@@ -4,7 +4,7 @@
  * task in the store that renders the report on the thread pool. They then attach view or export
  * tasks that continue from that document task and write into stream buffers. RenderView answers
  * once the page-ready wait or the view task passed to WaitAnyAndHandle has ended. Later calls find
- * tasks by id to report progress, serve pages, the table of contents, resources and exported
+ * tasks by id to report progress or failure, serve pages, the table of contents, resources and exported
  * files, cancel work, or drop and keep alive documents.
  */
 using GrapeCity.QuaveRen.Aspnetcore.Viewer;
@@ -92,7 +92,7 @@
 
 		/// <summary>
 		/// Polls a view or export task by id, returning Accepted with "Running" while it runs and
-		/// Ok with a final status once it has completed.
+		/// Ok with a final status once it has completed. A "Failed" status carries the error details.
 		/// </summary>
 		public static HttpResult Progress( TypedId<ExportTask> renderTaskId, ViewerContext config )
 		{
@@ -111,17 +111,46 @@
 						Status = "Running",
 					} );
 
-				// Cancellation is checked before faulting, so a canceled task reports "Cancelled"
-				// even if its task also faulted.
+				var failure = GetTaskFailure( renderTask, config );
+				if( failure != null )
+					return HttpResult.Ok( new
+					{
+						IsCanceled = true,
+						ProgressCounter = renderTask.ProgressCounter,
+						Status = "Failed",
+						ErrorInfo = CreateErrorInfo( failure )
+					} );
+
 				return HttpResult.Ok( new
 				{
 					IsCanceled = true,
 					ProgressCounter = renderTask.ProgressCounter,
-					Status = renderTask.IsCanceled ? "Cancelled" : renderTask.Task.IsFaulted ? "Failed" : "Complete"
+					Status = renderTask.IsCanceled ? "Cancelled" : "Complete"
 				} );
 			}
 
 			return HttpResult.NotFound;
+		}
+
+		/// <summary>
+		/// Returns the exception that made a completed task fail, or null when it succeeded or was
+		/// cancelled on request.
+		/// </summary>
+		private static Exception GetTaskFailure( ExportTask renderTask, ViewerContext config )
+		{
+			// Cancellation wins over faulting, so a canceled task is no failure even if its task
+			// also faulted.
+			if( renderTask.Task.IsFaulted )
+				return renderTask.IsCanceled ? null : renderTask.Task.Exception;
+
+			if( !renderTask.Task.IsCanceled || renderTask.CancellationToken.IsCancellationRequested )
+				return null;
+
+			// Nobody asked for the cancellation, so the continuation was skipped because the
+			// rendering did not succeed; the document task holds the exception if it faulted.
+			return config.DocumentsStore.TryGetDocument( renderTask.DocumentId, out var documentTask )
+				? documentTask.Task.Exception
+				: null;
 		}
 
 		/// <summary>
@@ -249,71 +278,71 @@
 
 		/// <summary>
 		/// Renders a report and queues its export in one call, returning the export id for a later
-		/// ExportResult request and the file name to use. Nothing here catches exceptions, so a
-		/// missing report throws out of this method.
+		/// ExportResult request and the file name to use. A missing report gives NotFound, and
+		/// every other failure to start becomes an error result.
 		/// </summary>
 		public static HttpResult ExportReport( string reportId, string exportType, RenderSettings renderSettings, ViewerContext config )
 		{
-			var cancel = new System.Threading.CancellationTokenSource();
-			var documentId = TypedId<DocumentTask>.New();
-			var documentStreamBuffer = config.StreamBuffer( documentId.ToString() );
-
-			object report = config.ReportsService.GetReport( reportId );
-			// The report info comes from a second GetReport call and is used only for the fallback
-			// file name.
-			var info = config.Renderings.GetReportInfo( config.ReportsService.GetReport( reportId ) );
-			var documentTask = new DocumentTask(
-				Task.Run( () => config.Renderings.RenderDocument(
-						report ,
-						renderSettings,
-						cancel.Token,
+			try
+			{
+				object report = config.ReportsService.GetReport( reportId );
+				// The report info comes from a second GetReport call and is used only for the
+				// fallback file name.
+				var info = config.Renderings.GetReportInfo( config.ReportsService.GetReport( reportId ) );
+
+				// The request is built before the rendering starts, so a request that cannot be
+				// built leaves no document behind. A null InteractiveActions becomes an empty
+				// array; each string is cast to ActionKey.
+				var documentId = TypedId<DocumentTask>.New();
+				var exportSettings = new ExportRequest( documentId, renderSettings.Settings, exportType,
+					( renderSettings.InteractiveActions ?? Enumerable.Empty<string>() ).Select( a => ( ActionKey )a ).ToArray(),
+					inline: true );
+
+				var cancel = new System.Threading.CancellationTokenSource();
+				var documentStreamBuffer = config.StreamBuffer( documentId.ToString() );
+				config.DocumentsStore.AddDocument(
+					documentId,
+					new DocumentTask(
+						Task.Run( () => config.Renderings.RenderDocument(
+								report,
+								renderSettings,
+								cancel.Token,
+								documentStreamBuffer
+							), cancel.Token ),
+						cancel,
 						documentStreamBuffer
-					), cancel.Token ),
-				cancel,
-				documentStreamBuffer
-			);
-
-			config.DocumentsStore.AddDocument( documentId, documentTask );
-
-			// A null InteractiveActions becomes an empty array; each string is cast to ActionKey.
-			var exportSettings = new ExportRequest( documentId, renderSettings.Settings, exportType,
-				( renderSettings.InteractiveActions ?? Enumerable.Empty<string>() ).Select( a=> ( ActionKey ) a ).ToArray(),
-				inline: true );
-
-			var exportId = TypedId<ExportTask>.New();
-
-			// The document was added just above, so NotFound here only happens if the store has
-			// already dropped it.
-			if( !config.DocumentsStore.TryGetDocument( exportSettings.DocumentId, out var documentTask1 ) )
-				return HttpResult.NotFound;
-
-			var exportTask = new ExportTask( documentId, documentTask1.StreamBuffer, exportSettings );
-			config.DocumentsStore.AddExportTask( documentTask1, exportId, exportTask );
-
-			// OnlyOnRanToCompletion means a faulted or canceled rendering never runs Export;
-			// ExportResult then sees the faulted document. Output is written into the document's
-			// buffer under the export id string, which ExportResult reads back.
-			exportTask.Task = documentTask1.Task.ContinueWith( task => config.Renderings.Export(
-				documentTask1.Task.Result,
-				documentTask1.StreamBuffer.OpenWrite( exportId.ToString() ),
-				exportSettings,
-				exportTask.CancellationToken.Token
-			), exportTask.CancellationToken.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current );
-
-			// File name precedence is request FileName, then report info name, then reportId; e.g.
-			// no FileName and info name "Invoice" gives "Invoice".
-			var fileName = reportId;
-			if (!string.IsNullOrEmpty(exportSettings.FileName))
-				fileName = exportSettings.FileName;
-			else if (!string.IsNullOrEmpty(info.Name))
-				fileName = info.Name;
-
-			return HttpResult.Ok( new
-			{
-				contentLocation = $"{exportId}",
-				fileName = fileName
-			} );
-		}
+					)
+				);
+
+				// The document was added just above, so NotFound here only happens if the store has
+				// already dropped it.
+				if( !TryQueueExport( documentId, exportSettings, config, out var exportId ) )
+					return HttpResult.NotFound;
+
+				// File name precedence is request FileName, then report info name, then reportId;
+				// e.g. no FileName and info name "Invoice" gives "Invoice".
+				var fileName = reportId;
+				if (!string.IsNullOrEmpty(exportSettings.FileName))
+					fileName = exportSettings.FileName;
+				else if (!string.IsNullOrEmpty(info.Name))
+					fileName = info.Name;
+
+				return HttpResult.Ok( new
+				{
+					contentLocation = $"{exportId}",
+					fileName = fileName
+				} );
+			}
+			catch( ReportNotFoundException )
+			{
+				return HttpResult.NotFound;
+			}
+			catch( Exception ex )
+			{
+				return HttpResult.Error( ex );
+			}
+		}
+
 		/// <summary>
 		/// Attaches an HTML view task to an already registered document and blocks until it has
 		/// output or fails. The license check throws before anything is registered, and a missing
@@ -436,31 +465,37 @@
 		/// </summary>
 		static HttpResult FormatException(  Exception exception )
 		{
+			return HttpResult.Ok( new
+			{
+				status = "Failed",
+				readyPages = false,
+				errorInfo = CreateErrorInfo( exception )
+			} );
+		}
+
+		/// <summary>
+		/// Describes an exception for the client. The exception is left unchanged, because Progress
+		/// describes the same one again on every poll of a failed task.
+		/// </summary>
+		private static object CreateErrorInfo( Exception exception )
+		{
 			if( exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count == 1 )
 				exception = aggregateException.InnerExceptions[0];
 
-			string message = exception.Message;
-			var errorCode = exception.Data["ErrorCode"];
-
-			// Removing ErrorCode keeps it out of the data list, but it changes the exception, so
-			// formatting it again finds no ErrorCode.
-			exception.Data.Remove("ErrorCode");
-			var data = exception.Data.Values;
-			var error = new
-			{
-				status = "Failed",
-				readyPages = false,
-				errorInfo = new
-				{
-					message = message,
-					errorCode = errorCode,
-					data = data,
-					exceptionType = exception.GetType().Name,
-					stackTrace = ( string )null
-				}
+			// ErrorCode has a field of its own, so it is kept out of the data list.
+			var data = exception.Data.Keys.Cast<object>()
+				.Where( key => !"ErrorCode".Equals( key ) )
+				.Select( key => exception.Data[key] )
+				.ToArray();
+
+			return new
+			{
+				message = exception.Message,
+				errorCode = exception.Data["ErrorCode"],
+				data = data,
+				exceptionType = exception.GetType().Name,
+				stackTrace = ( string )null
 			};
-
-			return HttpResult.Ok( error );
 		}
 
 		/// <summary>
@@ -477,20 +512,8 @@
 					( renderSettings.InteractiveActions ?? Enumerable.Empty<string>() ).Select( a => ( ActionKey )a ).ToArray()
 				);
 
-				var exportId = TypedId<ExportTask>.New();
-
-				if( !config.DocumentsStore.TryGetDocument( exportSettings.DocumentId, out var documentTask ) )
+				if( !TryQueueExport( documentId, exportSettings, config, out var exportId ) )
 					return HttpResult.NotFound;
-
-				var exportTask = new ExportTask( documentId, documentTask.StreamBuffer, exportSettings );
-				config.DocumentsStore.AddExportTask( documentTask, exportId, exportTask );
-
-				exportTask.Task = documentTask.Task.ContinueWith( task => config.Renderings.Export(
-					documentTask.Task.Result,
-					documentTask.StreamBuffer.OpenWrite( exportId.ToString() ),
-					exportSettings,
-					exportTask.CancellationToken.Token
-				), exportTask.CancellationToken.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current );
 
 				return HttpResult.Ok( new
 				{
@@ -505,6 +528,35 @@
 			{
 				return HttpResult.Error( ex );
 			}
+		}
+
+		/// <summary>
+		/// Registers an export of a stored document and attaches it to the rendering. Returns false
+		/// when the document is not in the store.
+		/// </summary>
+		private static bool TryQueueExport( TypedId<DocumentTask> documentId, ExportRequest exportSettings, ViewerContext config, out TypedId<ExportTask> exportId )
+		{
+			exportId = TypedId<ExportTask>.New();
+
+			if( !config.DocumentsStore.TryGetDocument( documentId, out var documentTask ) )
+				return false;
+
+			var exportTask = new ExportTask( documentId, documentTask.StreamBuffer, exportSettings );
+			config.DocumentsStore.AddExportTask( documentTask, exportId, exportTask );
+
+			// OnlyOnRanToCompletion means a faulted or canceled rendering never runs Export and
+			// leaves the export task canceled; Progress and ExportResult then take the failure from
+			// the document. Output is written into the document's buffer under the export id string,
+			// which ExportResult reads back.
+			var streamName = exportId.ToString();
+			exportTask.Task = documentTask.Task.ContinueWith( task => config.Renderings.Export(
+				documentTask.Task.Result,
+				documentTask.StreamBuffer.OpenWrite( streamName ),
+				exportSettings,
+				exportTask.CancellationToken.Token
+			), exportTask.CancellationToken.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current );
+
+			return true;
 		}
 
 		/// <summary>
@@ -545,9 +597,11 @@
 			}
 			catch( AggregateException ex )
 			{
-				// A canceled export continuation surfaces here as an AggregateException, and only
-				// its first inner exception is reported.
-				return HttpResult.Error( ex.InnerExceptions.First() );
+				// A rendering that fails while this request waits only cancels the export, so the
+				// rendering's own exception is preferred. Only the first inner exception is
+				// reported.
+				var failure = documentTask.Task.Exception ?? ex;
+				return HttpResult.Error( failure.InnerExceptions.First() );
 			}
 			catch( Exception ex )
 			{
